Tests that need a catalogue slightly different from the shipped one have no support from the fixture. The test for a channel name that starts another one makes its own temporary copy, opens its own connection and inserts its own row, and any further case would have to repeat all of that. Let a test state just its catalogue change and get a repository over a private copy, with the shared catalogue left untouched. Use this to cover a gap too: a controls configuration whose condition the unit does not meet must leave the VCCX main board's analog inputs and the base price alone.

The fixture constructor creates the catalogue by opening a SQLite connection on its own path, running the shipped SQL text and then copying the file to the installed location. That gives every test the same data, which is right for most of them. The channel-name test needs one more row, so it does the whole job itself: a new temporary directory, a file copy, a second connection with the same string shape, a command, and finally a repository built on the fixture's nested context type. Only the INSERT says anything about the case under test.

The cost shows as soon as a second case wants a changed catalogue. It would either copy those ten lines or, worse, write its row into the shared file, where every other test using the fixture would meet it. The fixture already owns the file and knows how to make a repository from a path, so making a changed copy belongs there. I want a method that takes SQL, applies it to a fresh copy and returns the repository.

I considered giving the fixture a method that knows about configuration rows specifically. That would tie it to one table, while the fixture's present concern is the catalogue as a whole. So `RepoWith` takes plain SQL, and the knowledge of the configuration columns goes into a small private helper in the controls tests, where only the condition and the channel vary. I also considered a transaction on the shared file that is rolled back afterwards, but the repository is handed a path rather than a connection, so it would most likely never see uncommitted rows. A separate file is the simple answer, and it is what the existing test does.

The constructor and the new method both need to open a database, run some text and close it again, so I put that in one private static `Run`. The order matters in both callers: the constructor copies the file after the SQL has run, and `RepoWith` opens a repository on the copy after the row is in. `Run` disposes its connection on return, and the connection string keeps `Pooling=false`, so no handle stays open when the next step starts. `Path` and `Repo` keep their meaning, which matters because the unit service tests take the same fixture and read `db.Repo`.

For the existing test nothing changes in substance. Today it inserts Id 200 with condition `F16B-K`, an empty second condition and channel `C\AI10`, then checks that `SAT-1` is still among the main board's analog inputs for the `DK0B` unit. With the helper called as `RepoWithConfiguration("F16B-K", "C\\AI10")`, the statement that reaches the database is the same text, and the assertion stays as it is.

The new case looks at the opposite side: a row that must not apply. The unit has `DK0B` as its F16, so `F16B-N` does not hold, and its default F4 is `E00`, so `F4A-B` does not hold either. I give the row channel `C\AI1`, the one the existing comment says must still go on the main board. If the condition were ignored, the row would compete for a channel the unit's own configuration needs, whereas a row with an unused channel and no parts might pass unnoticed.

What the test should pin is the full, ordered list of analog inputs, `SAT-1` then `RAT-1`, together with the base package price of 817. Checking only that `SAT-1` is present would miss an extra or displaced entry. I leave the report and XML texts out, since they would add formatting to a case that is about selection. Two inline values are enough, one for the control option and one for another feature of the unit.

One thing still has to be checked by running it: that the service really evaluates both conditions the way the `F16B-K` row suggests, with the feature name before the dash and the wanted code after it. The temporary directories are not cleaned up afterwards, but that is already so for the test's own copy, and I keep it that way.

@@ -24,16 +24,28 @@
 
     public CatalogueFixture()
     {
-        using (var c = new SqliteConnection($"Data Source={Path};Pooling=false"))
-        {
-            c.Open();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "data", "aaonecat.sql"));
-            cmd.ExecuteNonQuery();
-        }
+        Run(Path, File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "data", "aaonecat.sql")));
         var installed = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUANOTO");
         Directory.CreateDirectory(installed);
         File.Copy(Path, System.IO.Path.Combine(installed, "aaonecat.db"), true);
+    }
+
+    /// <summary>A repository over a private copy of the catalogue, changed by the SQL; the shared one stays as it is.</summary>
+    public IAAONEcatRepository RepoWith(string sql)
+    {
+        var copy = System.IO.Path.Combine(Directory.CreateTempSubdirectory("ecatunits").FullName, "aaonecat.db");
+        File.Copy(Path, copy);
+        Run(copy, sql);
+        return DataRepositoryFactory.GetQUANOTOEcatRepository(new Ctx { URI = copy });
+    }
+
+    private static void Run(string path, string sql)
+    {
+        using var c = new SqliteConnection($"Data Source={path};Pooling=false");
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
     }
 
     internal sealed class Ctx : IDataContext
@@ -112,16 +124,7 @@
     public void Vccx_PlacesAChannelWhoseNameStartsAnotherOnTheBoard()
     {
         // A configuration before the unit's own puts AI10 on the main board; AI1 must still go there.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("ecatunits").FullName, "aaonecat.db");
-        File.Copy(db.Path, path);
-        using (var c = new SqliteConnection($"Data Source={path};Pooling=false"))
-        {
-            c.Open();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "INSERT INTO QUANOTOControlsConfigurations (Id, FSType, Gen, QUANOTOControlsSeriesID, Condition0, Condition1, Channels, Byte, Parts) VALUES (200, 'RooftopFS', 'RN', 1, 'F16B-K', '', 'C\\AI10', '0x00', '')";
-            cmd.ExecuteNonQuery();
-        }
-        var repo = DataRepositoryFactory.GetQUANOTOEcatRepository(new CatalogueFixture.Ctx { URI = path });
+        var repo = RepoWithConfiguration("F16B-K", "C\\AI10");
 
         var main = (ControlsBoard)ControlServiceFactory.GetInstance().GetControlService(Units.Rooftop(f16: "DK0B"), repo).GetControls().Parts[0];
         Assert.Contains(main.AnalogInputs, p => p.PartNumber == "SAT-1");
@@ -145,6 +148,22 @@
         var spaXml = XDocument.Parse(withSpa.XMLString).Descendants("ControlsSpa").Single();
         Assert.Equal(("StratusSpa", "SPA-102"), (spaXml.Attributes().Single(a => a.Name.LocalName == "type").Value, spaXml.Element("Number").Value));
     }
+
+    [Theory]
+    [InlineData("F16B-N")]
+    [InlineData("F4A-B")]
+    public void Vccx_IgnoresAConfigurationWhoseConditionFails(string condition)
+    {
+        // The added row asks for AI1 on the main board, which the unit's own configuration needs.
+        var repo = RepoWithConfiguration(condition, "C\\AI1");
+
+        var controls = ControlServiceFactory.GetInstance().GetControlService(Units.Rooftop(f16: "DK0B"), repo).GetControls();
+        Assert.Equal(["SAT-1", "RAT-1"], ((ControlsBoard)controls.Parts[0]).AnalogInputs.Select(p => p.PartNumber));
+        Assert.Equal(817m, controls.BasePackagePrice);
+    }
+
+    private IAAONEcatRepository RepoWithConfiguration(string condition, string channel)
+        => db.RepoWith($"INSERT INTO QUANOTOControlsConfigurations (Id, FSType, Gen, QUANOTOControlsSeriesID, Condition0, Condition1, Channels, Byte, Parts) VALUES (200, 'RooftopFS', 'RN', 1, '{condition}', '', '{channel}', '0x00', '')");
 }
 
 [Collection("EcatUnits")]
